A payment journey in the web view can open more than one page for a single outcome. A repeated cancel redirect opens the result page again, and a result arriving after a cancel, or after the first result page has finished opening, opens another. Backgrounding the app while the result page is on its way can also send the customer to accounts instead. While the screen is shown, the first outcome should open its page once, later ones should be ignored, and backgrounding should leave it alone. If that page fails to open, a repeated redirect should still work.

The navigating handler has two ways to end a journey, a cancel redirect and a result redirect, and they do not share any notion of the journey being over. The cancel branch checks nothing before acting: it sets `PaymentProcessing` to false, sets the amount to zero, sets the aborted state and broadcasts the message for the result page. Every event that satisfies `CancelUrlCriteria` therefore queues another result page. It also leaves `DenyNavigation` alone, so the web view is free to carry on to further addresses after the cancel.

The result branch does have a check, but it rests on `PaymentProcessing`, and the `finally` puts that back to false as soon as the work in the `try` completes. It only protects the time during which the page is being opened. A repeated event that arrives afterwards, while this screen is still up, finds false and goes through again. `DenyNavigation` is set to true just before the check, which probably stops most repeats in practice, but the handler should not depend on the web view never raising one more event.

The two branches also interfere with each other. A cancel that arrives while a result is being opened clears `PaymentProcessing`, the very flag the result branch looks at. In the other direction, a cancel followed by a result leaves the flag false, so the result branch sees nothing to stop it and opens a second page.

Take two identical cancel redirects. Today both run the whole branch, giving two broadcasts and two queued result pages. With the new lines the first sets `outcomeHandled` and broadcasts, and the second finds it true, logs a warning and returns, so there is one page. Now take a cancel followed by a result redirect. Today the second one finds `PaymentProcessing` false and proceeds. With the new condition `PaymentProcessing || outcomeHandled` is true, so it is ignored, although `DenyNavigation` is still set first, as it is now.

The tempting small fix is to leave `PaymentProcessing` true once an outcome is taken. I don't want that. The name suggests a busy state that the rest of the wizard probably reads, and the view model is handed over whole through `SetWizardValues(this)`, so a value that never returns to false could leak into the result page. A private flag with one meaning, that an outcome has been taken, leaves `PaymentProcessing` with the values it has now. I keep the existing check next to the new one, because a true value there already causes a result to be ignored and I have no reason to change that.

I keep the flag on the view model and not inside the command, so that any route into the handler meets the same answer. The first outcome wins, whichever kind it is. Ranking outcomes, for instance letting a result override an earlier cancel, would mean replacing a page that is already queued, and that is exactly the confusion I am trying to remove.

Failure needs care. Today, if the broadcast throws in the result branch, the `finally` clears the busy flag and another event can try again; the cancel branch can always be retried. A flag that simply stayed set would strand the customer on the web view. Both branches therefore get a `catch` that clears `outcomeHandled` and rethrows, so the exception still goes where it goes today and a repeated redirect gets its chance. In the result branch the `finally` still runs after that.

Backgrounding belongs to the same problem. The subscription lives until the screen leaves, and its handler opens accounts without asking whether an outcome is already known. As the result page is queued, there is a moment when the app can go to the background with the result on its way, and accounts then competes with it. I make the handler return early when `outcomeHandled` is true. Disposing of the subscription when the outcome is taken would also work, but a failed opening would then need it restored; a check inside the handler follows the flag both ways.

The flag must not outlive the showing of the screen. The route for this view model is mapped with `BringToFront(true)`, so an instance is probably shown again, and a stale flag would then swallow a genuine new outcome. `OnDisappearingAsync` already resets `subscribedToBackgrounding`, and I clear `outcomeHandled` beside it. The price is that an event arriving after the screen has gone is treated as new, which I accept over blocking a later journey.

A test should send the same cancel redirect twice and expect one message for the result page, then do the same for a result redirect and for a cancel followed by a result. It should also pin that a throwing broadcast allows a second attempt, that backgrounding after an outcome does not open accounts, and that an outcome is accepted again after `OnDisappearingAsync`. The existing test that runs `OpenedExternalBrowserCommand` and then leaves the screen involves no outcome, so it should behave as before.

@@ -23,6 +23,11 @@
         private bool subscribedToBackgrounding = false;
         private IDisposable backgroundingSubscription;
         private bool denyNavigation;
+        /// <summary>
+        /// Set once a cancel or result redirect has been taken as the outcome of the journey, so
+        /// that only one page is opened for it while the screen is shown.
+        /// </summary>
+        private bool outcomeHandled = false;
         
         public override string AutoTrackedScreenName => "PayItWebView";
 
@@ -86,16 +91,35 @@
             // open the payment result page.
             if (PayItExtensions.CancelUrlCriteria(url))
             {
-                PaymentProcessing = false;
-
-                // A cancelled payment carries no amount, so the result page shows zero.
-                PaymentAmount = 0;
-
-                State = PayitPaymentStatus.CustomerAbortedJourney;
-
-                // ForQueue is used so the result page is queued instead of replacing the stack
-                // directly.
-                await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<PayitPaymentResultViewModel>(x => x.SetWizardValues(this)));
+                // The web view can navigate on after a cancel, so only the first outcome counts.
+                if (outcomeHandled)
+                {
+                    Logger.Warn("Ignoring cancelled payment redirect: an outcome has already been handled");
+                    return;
+                }
+
+                outcomeHandled = true;
+
+                try
+                {
+                    PaymentProcessing = false;
+
+                    // A cancelled payment carries no amount, so the result page shows zero.
+                    PaymentAmount = 0;
+
+                    State = PayitPaymentStatus.CustomerAbortedJourney;
+
+                    // ForQueue is used so the result page is queued instead of replacing the stack
+                    // directly.
+                    await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<PayitPaymentResultViewModel>(x => x.SetWizardValues(this)));
+                }
+                catch
+                {
+                    // The result page did not open, so a repeated redirect may try again.
+                    outcomeHandled = false;
+                    throw;
+                }
+
                 return;
             }
 
@@ -109,13 +133,15 @@
                 // redirect is ignored.
                 DenyNavigation = true;
 
-                // Stops a second navigating event for the same redirect from opening the result
-                // page twice.
-                if (PaymentProcessing)
+                // Stops a later navigating event from opening a second page, both while the first
+                // is being opened and after an earlier result or cancel has been handled.
+                if (PaymentProcessing || outcomeHandled)
                 {
                     Logger.Warn("Ignoring attempt to catch on navigating Event on payment Result: already processing");
                     return;
                 }
+
+                outcomeHandled = true;
 
                 try
                 {
@@ -146,6 +172,12 @@
 
                     await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<PayitPaymentResultViewModel>(x => x.SetWizardValues(this)));
                 }
+                catch
+                {
+                    // No page was opened for the result, so a repeated redirect may try again.
+                    outcomeHandled = false;
+                    throw;
+                }
                 finally
                 {
                     PaymentProcessing = false;
@@ -171,6 +203,12 @@
                 // this screen reopens accounts.
                 backgroundingSubscription = Messenger.Subscribe<AppEnteredBackgroundMessage>(async (x) =>
                 {
+                    // The outcome already leads to its own page, which accounts must not replace.
+                    if (outcomeHandled)
+                    {
+                        return;
+                    }
+
                     if (FeatureExtension.IsEnabled(Feature.FullAccountRedesign))
                     {
                         await Messenger.BroadcastAsync(OpenViewMessage.For<AccountsViewModel>());
@@ -188,6 +226,7 @@
         {
             backgroundingSubscription?.Dispose();
             subscribedToBackgrounding = false;
+            outcomeHandled = false;
             return base.OnDisappearingAsync();
         }
     }
